On the loading conference screen, the only way to find an option is to scroll the list or type an exact numeric key into the search, which closes the page at once. When an order has many products, invoices or delivery sequences, scrolling is slow, and a product cannot be found by any part of its name. The user should be able to type text that narrows the options shown to those whose label contains it, ignoring case, or whose key starts with it. The user should also be able to clear the text, and be told when nothing matches. This must not close the page or count as choosing a filter.

Today the view model builds its option list on first show, in SelecionarTipoConferencia, and writes the result straight into ItensPorTipo. Which grouping applies depends on the order's IdTipoConferencia. For product code or no conference it groups by CdItem and NmItemLabel. For invoice it groups by CdPedidoVenda, for delivery sequence by NrSequenciaEntrega, and for CGT priority by NrPrioridadeCgt. The list the page shows is exactly that grouped list, and nothing afterwards narrows it.

The user has two ways to reach an option. The first is tapping one in the list, which runs SelecionarItem. The second is typing a number into Filtro and running Pesquisar. Pesquisar needs the exact key, calls ConsultarItemCgt and closes the page on a match or shows "Nenhum item para embarque encontrado." on a miss. For product orders the labels are names, so someone who knows a product as "PORCA" but not its code can only scroll. That is the gap. There is no way to narrow what is shown without committing to a choice.

I want a text that filters the visible options live. To do that without losing options, the full grouped list has to be kept apart from the shown one. So I introduce a private todosItensPorTipo that always holds the complete result of the last grouping, and ItensPorTipo becomes the shown subset. I keep ItensPorTipo as the public bound property with the same name and setter, because the page already binds to it and SelecionarItemCommand casts its parameter to ValueNameDto from that list.

I considered reusing Filtro for this, but it is an int?, it means an exact key, and Pesquisar closes on success. Changing its meaning would break the quick path for users who do know the code. I also considered filtering inside the ItensPorTipo getter. But the setter's reference check and RaisePropertyChanged are how the page learns of changes, and a getter that computes a new list on every read would defeat that. So I add a separate string property, TextoFiltroOpcoes. Its setter stores the text, raises its own change and calls a private AplicarFiltroOpcoes, which assigns ItensPorTipo.

AplicarFiltroOpcoes trims the text. When the text is null or blank, it assigns todosItensPorTipo back to ItensPorTipo. Otherwise it keeps the options whose Name contains the text, compared with StringComparison.OrdinalIgnoreCase, or whose Id, written as a string, starts with the text. I match the key by prefix rather than by containment because users type codes from the start. For invoice, sequence and priority the Name is already the number's ToString, so containment on Name covers those anyway. The key test mainly helps product options, whose label is a name. I guard Name against null because ValueNameDto has a parameterless constructor and a public setter, so nothing forces a label.

As an example, take two product options, 10 "PARAFUSO" and 12 "PORCA". Typing "ca" keeps only 12, because "PORCA" contains "CA" ignoring case and neither key starts with "ca". Typing "1" keeps both, since "10" and "12" both start with "1". Clearing the text shows both again. Under the present code, none of this is possible: the list always shows both, and typing 1 into Filtro and searching fails with the "Nenhum item" error because no CdItem equals 1.

SelecionarTipoConferencia needs reshaping so that the branches fill a local List<ValueNameDto> opcoes instead of ItensPorTipo. One subtle point is the case where the conference type matches none of the branches. Today ItensPorTipo is then left untouched, and the field comment says it starts empty for exactly that case. To keep that behaviour, opcoes starts as null, and only when a branch produced a list do I store it in todosItensPorTipo and call AplicarFiltroOpcoes. The grouping expressions themselves stay exactly as they are, including the ordering and the .Value read on the priority key, so the options produced do not change.

Because SelecionarTipoConferencia is also exposed as a command and may run again, the typed text is reapplied to the rebuilt list rather than reset. With no text typed, which is the state on first show, AplicarFiltroOpcoes assigns the full list. ItensPorTipo then ends up as the same grouped list it gets today. Users who never type see no difference.

An empty result from filtering needs a signal, otherwise the page shows a blank list and the user may think the order has no items. I add a read-only NenhumaOpcaoEncontrada. It is true when the shown list is empty, or null, since the public setter allows that, while the full list has at least one option. AplicarFiltroOpcoes raises its change each time it runs. It stays false when the order simply has no options, so the page can still tell the two cases apart.

For clearing, I add LimparFiltroOpcoes and a LimparFiltroOpcoesCommand built with GetCommand the same way as the other parameterless commands. The method sets TextoFiltroOpcoes to null and awaits Task.CompletedTask, following the pattern SelecionarTipoConferencia uses, so it has the Task-returning shape GetCommand already accepts here. Routing the reset through the property means the shown list and the empty-state flag update through the same path.

Filtering must not touch FiltroSelecionado. CanExitViewModel still refuses to leave until a choice, a successful search or "all" has set it. Narrowing the list is not a choice. AplicarFiltroOpcoes only assigns ItensPorTipo and raises a notification, so that rule holds. SelecionarTodos still closes with the whole Itens list regardless of the text, which is right, since "all" means all items, not all visible options.

Callers are unaffected. The embarque view model still calls Open with an order and its items and gets back the popped list. The page test assigns Ordem on a fresh instance. Setting TextoFiltroOpcoes before any grouping is safe because todosItensPorTipo starts as an empty list. The filter then yields an empty list and NenhumaOpcaoEncontrada stays false. The page itself still needs an entry bound to TextoFiltroOpcoes, a clear button on the new command and a label bound to the flag. That is work in the view, not here.

I also update the comments: the class summary gains a sentence on narrowing by text, and the ItensPorTipo field comment now says it holds the options shown, which may be a subset. A test should pin down several things. With no text, ItensPorTipo equals the grouped list. Case-insensitive label matching and key-prefix matching give the example results above. A blank text restores every option. NenhumaOpcaoEncontrada is true only when options exist and none match. Filtering never sets FiltroSelecionado. Rerunning SelecionarTipoConferencia keeps the typed text applied.

@@ -2,8 +2,9 @@
  * Lets the user narrow a loading order's items to one group before conference, shown as a modal
  * page. Open sets the order and its items, pushes the page and waits for the list passed back when
  * the page is popped. On first show the items are grouped into options according to the order's
- * conference type. Choosing an option, searching by a typed value, or choosing all closes the page
- * with the matching items. Leaving is refused until one of these has set FiltroSelecionado.
+ * conference type. Typing text narrows the options shown, by label or by the start of the key,
+ * without closing the page. Choosing an option, searching by a typed value, or choosing all closes
+ * the page with the matching items. Leaving is refused until one of these has set FiltroSelecionado.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         private OrdemCarregamento ordem;
         private List<ItemOrdemCarregamento> itens;
         /// <summary>
-        /// Starts as an empty list, so bindings have a list before any grouping runs and when the
-        /// conference type matches none of the grouping branches.
+        /// The options currently shown, which are all of them unless text has been typed to narrow
+        /// them. Starts as an empty list, so bindings have a list before any grouping runs and when
+        /// the conference type matches none of the grouping branches.
         /// </summary>
         private List<ValueNameDto> itensPorTipo = new List<ValueNameDto>();
+        /// <summary>
+        /// Every option produced by the last grouping, kept apart so narrowing by text never loses
+        /// any of them.
+        /// </summary>
+        private List<ValueNameDto> todosItensPorTipo = new List<ValueNameDto>();
+        /// <summary>
+        /// Null or blank means no narrowing; every option is shown.
+        /// </summary>
+        private string textoFiltroOpcoes;
         /// <summary>
         /// Null means no value has been typed; Pesquisar then returns without closing.
         /// </summary>
@@ -94,6 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the shown options; each change reapplies the filter at once.
+        /// It never sets FiltroSelecionado, so it does not count as choosing a filter.
+        /// </summary>
+        public string TextoFiltroOpcoes
+        {
+            get
+            {
+                return this.textoFiltroOpcoes;
+            }
+            set
+            {
+                if (Equals(this.textoFiltroOpcoes, value))
+                {
+                    return;
+                }
+
+                this.textoFiltroOpcoes = value;
+                this.RaisePropertyChanged(nameof(TextoFiltroOpcoes));
+                this.AplicarFiltroOpcoes();
+            }
+        }
+
+        /// <summary>
+        /// True when the order has options but the typed text matches none of them, so the page
+        /// can tell the user instead of showing an empty list with no explanation.
+        /// </summary>
+        public bool NenhumaOpcaoEncontrada
+        {
+            get
+            {
+                return (this.ItensPorTipo == null || this.ItensPorTipo.Count == 0) && this.todosItensPorTipo.Count > 0;
+            }
+        }
+
         public int? Filtro
         {
             get
@@ -185,6 +231,14 @@
             }
         }
 
+        public ICommand LimparFiltroOpcoesCommand
+        {
+            get
+            {
+                return this.GetCommand(this.LimparFiltroOpcoes);
+            }
+        }
+
         public override async Task OnShow()
         {
             await base.OnShow();
@@ -233,29 +287,41 @@
                 // to produce options.
                 var tipoConfEmbarque = (TipoConferenciaEmbarque)this.Ordem.IdTipoConferencia;
 
+                // Stays null when the type matches none of the branches, so the options already
+                // held are kept.
+                List<ValueNameDto> opcoes = null;
+
                 if (tipoConfEmbarque == TipoConferenciaEmbarque.CodigoProduto || tipoConfEmbarque == TipoConferenciaEmbarque.NenhumaConferenciaRealizada)
                 {
                     // One option per distinct code and label pair, in first-seen order. For
                     // example, three items with code 10 "A" and one with code 12 "B" give two
                     // options, Ids 10 and 12.
-                    ItensPorTipo = Itens.GroupBy(g => new { g.CdItem,g.NmItemLabel }).Select(s => new ValueNameDto(s.Key.CdItem, s.Key.NmItemLabel)).ToList();
+                    opcoes = Itens.GroupBy(g => new { g.CdItem,g.NmItemLabel }).Select(s => new ValueNameDto(s.Key.CdItem, s.Key.NmItemLabel)).ToList();
                 }
                 else if (tipoConfEmbarque == TipoConferenciaEmbarque.NotaFiscal)
                 {
                     // Items without a positive sales order number are left out, and the rest are
                     // listed highest first. For example, orders 5, 0, 9 and 5 give options 9 and
                     // 5, each labelled with its number.
-                    ItensPorTipo = Itens.Where(w => w.CdPedidoVenda > 0).GroupBy(g => new { g.CdPedidoVenda }).OrderByDescending(g => g.Key.CdPedidoVenda).Select(s => new ValueNameDto(s.Key.CdPedidoVenda, s.Key.CdPedidoVenda.ToString())).ToList();
+                    opcoes = Itens.Where(w => w.CdPedidoVenda > 0).GroupBy(g => new { g.CdPedidoVenda }).OrderByDescending(g => g.Key.CdPedidoVenda).Select(s => new ValueNameDto(s.Key.CdPedidoVenda, s.Key.CdPedidoVenda.ToString())).ToList();
                 }
                 else if (tipoConfEmbarque == TipoConferenciaEmbarque.NroSequenciaEntregOrdemCarregamento)
                 {
-                    ItensPorTipo = Itens.Where(w => w.NrSequenciaEntrega > 0).GroupBy(g => new { g.NrSequenciaEntrega }).OrderByDescending(g => g.Key.NrSequenciaEntrega).Select(s => new ValueNameDto(s.Key.NrSequenciaEntrega, s.Key.NrSequenciaEntrega.ToString())).ToList();
+                    opcoes = Itens.Where(w => w.NrSequenciaEntrega > 0).GroupBy(g => new { g.NrSequenciaEntrega }).OrderByDescending(g => g.Key.NrSequenciaEntrega).Select(s => new ValueNameDto(s.Key.NrSequenciaEntrega, s.Key.NrSequenciaEntrega.ToString())).ToList();
                 }
                 else if (tipoConfEmbarque == TipoConferenciaEmbarque.NroPrioridadeCGT)
                 {
                     // The priority is nullable; a null priority fails the > 0 test, so .Value is
                     // only read on groups that have a value.
-                    ItensPorTipo = Itens.Where(w => (w.NrPrioridadeCgt > 0)).GroupBy(g => new { g.NrPrioridadeCgt }).OrderByDescending(g => g.Key.NrPrioridadeCgt).Select(s => new ValueNameDto(s.Key.NrPrioridadeCgt.Value, s.Key.NrPrioridadeCgt.ToString())).ToList();
+                    opcoes = Itens.Where(w => (w.NrPrioridadeCgt > 0)).GroupBy(g => new { g.NrPrioridadeCgt }).OrderByDescending(g => g.Key.NrPrioridadeCgt).Select(s => new ValueNameDto(s.Key.NrPrioridadeCgt.Value, s.Key.NrPrioridadeCgt.ToString())).ToList();
+                }
+
+                if (opcoes != null)
+                {
+                    // The full list is kept apart and any typed text is applied again to it, so
+                    // with no text ItensPorTipo receives every option.
+                    this.todosItensPorTipo = opcoes;
+                    this.AplicarFiltroOpcoes();
                 }
 
                 // Nothing is awaited in the grouping itself; this keeps the method usable as an
@@ -343,6 +409,15 @@
             }
         }
 
+        public async Task LimparFiltroOpcoes()
+        {
+            // Clearing goes through the property, so every option is shown again and the
+            // empty-state flag is updated.
+            this.TextoFiltroOpcoes = null;
+
+            await Task.CompletedTask;
+        }
+
         public static async Task<List<ItemOrdemCarregamento>> Open(OrdemCarregamento ordem, List<ItemOrdemCarregamento> itens)
         {
             var vm = NavigationService.GetViewModel<TipoConferenciaEmbarqueViewModel>();
@@ -364,6 +439,31 @@
         {
             var tipoConf = EnumConvert.ToObjectList(TipoConferenciaEmbarqueEnum.PrioridadeEmbarque);
             tipoConf.RemoveAll(x => x.Id == 0);
+        }
+
+        /// <summary>
+        /// Shows in ItensPorTipo only the options whose label contains the typed text, ignoring
+        /// case, or whose key starts with it. A null or blank text shows every option again.
+        /// </summary>
+        private void AplicarFiltroOpcoes()
+        {
+            var texto = this.TextoFiltroOpcoes?.Trim();
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                ItensPorTipo = this.todosItensPorTipo;
+            }
+            else
+            {
+                // For example, with options 10 "PARAFUSO" and 12 "PORCA", typing "ca" keeps only
+                // 12 and typing "1" keeps both, since both keys start with 1.
+                ItensPorTipo = this.todosItensPorTipo
+                    .Where(w => (w.Name != null && w.Name.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                             || w.Id.ToString().StartsWith(texto, StringComparison.Ordinal))
+                    .ToList();
+            }
+
+            this.RaisePropertyChanged(nameof(NenhumaOpcaoEncontrada));
         }
 
         /// <summary>
